The feedback a seed icon gives when pressed is fixed in code. A held icon always rises by 0.1 world units and never grows, even though its scale is saved on press and restored afterwards. A drag always starts after 0.1 world units of pointer travel. Designers cannot tune either per icon. On small touch screens the 0.1 threshold turns slightly shaky taps into drags. The icon's size on press also cannot be used to show that it is picked up. These values should be settable per icon in the inspector, with defaults that keep today's behaviour.

When a press passes the shop check, `OnMouseDown` sets `blStatus`, locks the camera and calls `Review`. `Review` stores `oldPos` and `oldScale` and then moves the icon up by a literal 0.1f on y. It never touches the scale. `DisReview` puts both the scale and the position back. So `oldScale` is saved and restored around a change that never happens. That looks like a half-built press effect, and finishing it is the natural next step. In `OnMouseDrag`, a drag starts once the 2D distance from `origin` to the pointer's world position is strictly greater than another literal, 0.1f.

Both numbers are baked in. The right values depend on how big the icons are in the toolbar and on how precise the input device is. A finger on a phone easily moves 0.1 world units during what is meant as a tap. The icon then disappears and a ghost spawns for a press that should only have shown the preview. I want each icon to carry its own lift, press scale and drag threshold as serialized fields. The defaults must reproduce the current numbers exactly.

I prefer serialized fields on this component over moving the values onto ManagerTool. `idSeed` is already configured per icon through `[SerializeField]`, and icons of different sprite sizes may want different settings. Icons are also created by adding the component and setting `idSeed` by name. Fields with initializers therefore pick up the defaults automatically, and that path keeps working unchanged. Existing serialized instances that lack the new fields also get the initializer values. The defaults are 0.1f for the lift, 1f for the scale and 0.1f for the threshold.

In `Review` the lift literal becomes the lift field. The scale becomes `oldScale * pressScale`. `DisReview` already restores `oldScale`, so the grown icon shrinks back on a plain release. It also shrinks back when a drag starts, because the drag branch calls `DisReview` before hiding the icon. That matters: the icon is made transparent at its original size and reappears at that size on release. Nothing in `OnMouseUp` has to change. The ghost is spawned at `oldPos` with the prefab's own scale, so the press scale never leaks into it.

The comparison in `OnMouseDrag` stays a strict greater-than against the new threshold. With the default of 0.1, behaviour is identical. The header comment states the 0.1 figure and must be updated to name the threshold and its default. It should also mention the lift and grow on press.

Inspector values can be nonsensical. A press scale of zero or below would collapse or mirror the icon, and a negative threshold starts a drag even when the pointer has not moved. I add an `OnValidate` that resets a non-positive scale to 1 and clamps the threshold at 0. A threshold of 0 means any movement at all starts a drag. That is a legitimate choice, so I allow it rather than forbid it. A negative lift is also allowed, since pressing an icon down is a valid look.

As an example, take an icon at (2, -3, 0) with scale (1, 1, 1). With the defaults, a press moves it to (2, -2.9, 0) and leaves the scale at (1, 1, 1), exactly as today. A pointer that wanders 0.15 from `origin` starts a drag in both versions. With the press scale set to 1.2 and the threshold set to 0.25, the same press moves it to (2, -2.9, 0) and grows it to (1.2, 1.2, 1.2). The 0.15 wander no longer starts a drag, and releasing restores (2, -3, 0) and (1, 1, 1).

A test should pin down three things. First, default values leave position, scale and drag start unchanged. Second, a custom scale is undone both on a plain release and when a drag begins. Third, a distance exactly equal to the threshold does not start a drag. `OnValidate` should be checked to turn a scale of 0 into 1 and a threshold of -1 into 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a seed icon in the crop toolbar. A press takes effect only when
  * ManagerShop.StatusProduct(5, idSeed) returns 1, and blStatus then gates drag and release so that
- * a press that failed this check is ignored until release. Dragging beyond 0.1 world units hides
+ * a press that failed this check is ignored until release. A held icon rises by pressLift and is
+ * scaled by pressScale until release or drag start. Dragging beyond dragThreshold world units
+ * (0.1 by default) hides
  * the icon, hides the crop tools through ManagerTool, and spawns a seed ghost with the icon's
  * sprite that follows the pointer. Release restores everything and destroys the ghost.
  */
@@ -18,6 +20,14 @@
     private GameObject SeedPrefabs;
     [SerializeField]
     private int idSeed;
+    // Press preview: how far the icon rises and how much it grows while held.
+    [SerializeField]
+    private float pressLift = 0.1f;
+    [SerializeField]
+    private float pressScale = 1f;
+    // World distance the pointer must travel from the press before a drag starts.
+    [SerializeField]
+    private float dragThreshold = 0.1f;
 
     private void Start()
     {
@@ -42,7 +52,7 @@
         {
             if (!dragging)
             {
-                if (Vector2.Distance(origin, Camera.main.ScreenToWorldPoint(Input.mousePosition)) > 0.1f)
+                if (Vector2.Distance(origin, Camera.main.ScreenToWorldPoint(Input.mousePosition)) > dragThreshold)
                 {
                     dragging = true;
                     DisReview();
@@ -97,11 +107,24 @@
     {
         oldPos = transform.position;
         oldScale = transform.localScale;
-        transform.position = new Vector3(oldPos.x, (oldPos.y + 0.1f), oldPos.z);
+        transform.localScale = oldScale * pressScale;
+        transform.position = new Vector3(oldPos.x, (oldPos.y + pressLift), oldPos.z);
     }
     void DisReview()
     {
         transform.localScale = oldScale;
         transform.position = oldPos;
     }
+    private void OnValidate()
+    {
+        // A non-positive scale would collapse or mirror the icon; a negative threshold means 0.
+        if (pressScale <= 0f)
+        {
+            pressScale = 1f;
+        }
+        if (dragThreshold < 0f)
+        {
+            dragThreshold = 0f;
+        }
+    }
 }
